On the manual operation screen, each outlet has one box for the "open" feedback and one for the "closed" feedback. When a sensor sticks or is wired wrongly, both signals can arrive together, and the screen then shows two ordinary ticks, as if the outlet were open and closed at once. Operators need to see at a glance that such a pair cannot be trusted. Both boxes should then appear in the indeterminate state, for the scale outlet, the outlet in both places it is displayed, and the return outlet. One signal alone, or none, must look as it does today, and which boxes can be clicked must not change.

The screen shows outlet positions as pairs of boxes. ScaleOutletOpenIn and ScaleOutletClosedIn feed chbScaleOutletOpenIn and chbScaleOutletClosedIn, OutletOpenIn and OutletClosedIn feed two sets of boxes, and ReturnOutletOpen and ReturnOutletClosed feed chbRetunOutletOpen and chbRetunOutletClosed. Each value is translated on its own: true gives CheckState.Checked, false gives CheckState.Unchecked. Nothing looks at the two halves of a pair together.

That is the gap. An outlet cannot be fully open and fully closed at the same time, so two true values in one pair mean the feedback itself is wrong, probably from a stuck end switch or a wiring fault. Today the boxes show two plain ticks, which look exactly as trustworthy as any correct reading. Someone working the plant by hand relies on these boxes to judge whether material can flow, so the contradiction should be visible on the boxes themselves.

Take OutletOpenIn true and OutletClosedIn true. Under the present lines chbOutletOpenIn becomes Checked and chbOutletClosedIn becomes Checked, and chbDFOuteletOpen and chbDFOutletClosed do the same. Under the new lines all four become Indeterminate. With OutletOpenIn true and OutletClosedIn false, the open boxes are Checked and the closed ones Unchecked, both before and after.

The case where both signals are false needs a decision of its own. It could be read as suspicious too, but an outlet that is travelling between its end positions probably reports neither, so it is a normal passing state. Marking it would make the boxes flicker into the third state on every movement and soon teach people to ignore it. I leave it as two Unchecked boxes, just as now, and reserve Indeterminate for the impossible combination.

CheckState already has the value I need, which is why I prefer it to a colour change, a message box or an extra label. A message box would be wrong in a method that loads the current state, since it could pop up again on every load while the fault lasts. A new label would need layout work outside this code. Indeterminate is drawn differently from a tick by the platform and needs no new control.

The rule belongs in one place, because four pairs need the same answer. I add a small private method, getFeedbackState, which takes the signal a box stands for and the opposite signal, and returns the CheckState. It tests the contradiction first, then the plain signal, and falls through to Unchecked. Every box then gets one assignment, with the arguments swapped for its partner. Writing a third branch into each of the eight existing if/else blocks would work as well, but it would repeat the comparison eight times and make it easy to pair the wrong signals in one of them.

I have the method return a state instead of taking the two check boxes and setting them itself. That keeps it independent of the control type, and it leaves the Enabled assignments where they are. Those differ between the pairs: the scale outlet boxes and the chbOutletOpenIn pair are set to Enabled = false in both branches, whereas the return outlet boxes and the chbDFOuteletOpen pair have no such assignment here. Since both branches write the same value, a single Enabled = false per box keeps the result. I do not extend it to the other pairs, because that would change what an operator can click, and that is a separate decision.

The command boxes next to these pairs stay out of it. chbOutletOpen, chbOpenReturnOutlet and chbOpenOutlet reflect a request to open, not a position report, judging by their names and by the separate feedback values beside them. A request to open while the closed signal is still present is quite normal just after a command, so comparing those would raise false alarms. Only open and closed feedback of the same outlet is compared.

There is a side effect to consider for the boxes that are not disabled here. On the platform's CheckBox, Checked is true for Indeterminate as well as for Checked, so code that reads Checked gets the same answer as today for a contradictory pair, and moving between those two states does not raise CheckedChanged. CheckStateChanged is raised, and code that compares CheckState directly with Checked would see a difference. Whether any handler on chbRetunOutletOpen or chbDFOuteletOpen and their partners does that still has to be checked. The third state can also be assigned from code without ThreeState being on, and a click on such a box then goes to Unchecked, as it does from a tick.

Each signal is now read twice per pair of boxes, once for its own box and once for its partner. If manualOperation is refreshed from another thread between the reads, the two boxes of a pair could briefly disagree, with one Indeterminate and the other a plain tick. The present lines can already mix an old open value with a new closed one in the same way, and the next load puts it right, so I do not copy the values into locals first.

For the rest of the program nothing has to move. The setup code keeps calling setCheckBoxes() with no arguments, and the start form reaches into the control only for cbScaleNo, panel3 and chbRelayHardAlarmNO, none of which this touches. The new method is private and takes its description in German, matching the wording of the comments beside it.

A test should pin down the full table for a pair: true and true give Indeterminate on both boxes, true and false give Checked and Unchecked, false and true give the reverse, and false and false leave both Unchecked. It is worth running that table for each of the four pairs, because a swapped argument or a signal taken from a neighbouring outlet is the likeliest slip. One more check should confirm that the scale outlet boxes and the chbOutletOpenIn pair are still disabled in all four cases.

@@ -5,6 +5,20 @@
     ///Klasse für ManuelCC.
     ///</summary>
     public partial class ManuelCC : SuperCC {
+        
+        /// <summary>
+        ///liefert die Anzeige für die Rückmeldung einer Endlage,
+        ///sind beide Endlagen gleichzeitig gemeldet, ist die Anzeige unbestimmt
+        ///</summary>
+        private System.Windows.Forms.CheckState getFeedbackState(bool reported, bool oppositeReported) {
+            if ((reported && oppositeReported)) {
+                return System.Windows.Forms.CheckState.Indeterminate;
+            }
+            if (reported) {
+                return System.Windows.Forms.CheckState.Checked;
+            }
+            return System.Windows.Forms.CheckState.Unchecked;
+        }
         
         /// <summary>
         ///ladet die Informationen ein
@@ -218,44 +232,20 @@
                         else {
                             this.chbScaleOutletOpen.CheckState = System.Windows.Forms.CheckState.Unchecked;
                         }
-                        if (this.manualOperation.ScaleOutletOpenIn) {
-                            this.chbScaleOutletOpenIn.CheckState = System.Windows.Forms.CheckState.Checked;
-                            this.chbScaleOutletOpenIn.Enabled = false;
-                        }
-                        else {
-                            this.chbScaleOutletOpenIn.CheckState = System.Windows.Forms.CheckState.Unchecked;
-                            this.chbScaleOutletOpenIn.Enabled = false;
-                        }
-                        if (this.manualOperation.ScaleOutletClosedIn) {
-                            this.chbScaleOutletClosedIn.CheckState = System.Windows.Forms.CheckState.Checked;
-                            this.chbScaleOutletClosedIn.Enabled = false;
-                        }
-                        else {
-                            this.chbScaleOutletClosedIn.CheckState = System.Windows.Forms.CheckState.Unchecked;
-                            this.chbScaleOutletClosedIn.Enabled = false;
-                        }
+                        this.chbScaleOutletOpenIn.CheckState = this.getFeedbackState(this.manualOperation.ScaleOutletOpenIn, this.manualOperation.ScaleOutletClosedIn);
+                        this.chbScaleOutletOpenIn.Enabled = false;
+                        this.chbScaleOutletClosedIn.CheckState = this.getFeedbackState(this.manualOperation.ScaleOutletClosedIn, this.manualOperation.ScaleOutletOpenIn);
+                        this.chbScaleOutletClosedIn.Enabled = false;
                         if (this.manualOperation.OutletOpen) {
                             this.chbOutletOpen.CheckState = System.Windows.Forms.CheckState.Checked;
                         }
                         else {
                             this.chbOutletOpen.CheckState = System.Windows.Forms.CheckState.Unchecked;
                         }
-                        if (this.manualOperation.OutletOpenIn) {
-                            this.chbOutletOpenIn.CheckState = System.Windows.Forms.CheckState.Checked;
-                            this.chbOutletOpenIn.Enabled = false;
-                        }
-                        else {
-                            this.chbOutletOpenIn.CheckState = System.Windows.Forms.CheckState.Unchecked;
-                            this.chbOutletOpenIn.Enabled = false;
-                        }
-                        if (this.manualOperation.OutletClosedIn) {
-                            this.chbOutletClosedIn.CheckState = System.Windows.Forms.CheckState.Checked;
-                            this.chbOutletClosedIn.Enabled = false;
-                        }
-                        else {
-                            this.chbOutletClosedIn.CheckState = System.Windows.Forms.CheckState.Unchecked;
-                            this.chbOutletClosedIn.Enabled = false;
-                        }
+                        this.chbOutletOpenIn.CheckState = this.getFeedbackState(this.manualOperation.OutletOpenIn, this.manualOperation.OutletClosedIn);
+                        this.chbOutletOpenIn.Enabled = false;
+                        this.chbOutletClosedIn.CheckState = this.getFeedbackState(this.manualOperation.OutletClosedIn, this.manualOperation.OutletOpenIn);
+                        this.chbOutletClosedIn.Enabled = false;
                         if (this.manualOperation.AugerActive) {
                             this.chbAugerActive.CheckState = System.Windows.Forms.CheckState.Checked;
                         }
@@ -330,18 +320,8 @@
                         else {
                             this.chbOpenReturnOutlet.CheckState = System.Windows.Forms.CheckState.Unchecked;
                         }
-                        if (this.manualOperation.ReturnOutletOpen) {
-                            this.chbRetunOutletOpen.CheckState = System.Windows.Forms.CheckState.Checked;
-                        }
-                        else {
-                            this.chbRetunOutletOpen.CheckState = System.Windows.Forms.CheckState.Unchecked;
-                        }
-                        if (this.manualOperation.ReturnOutletClosed) {
-                            this.chbRetunOutletClosed.CheckState = System.Windows.Forms.CheckState.Checked;
-                        }
-                        else {
-                            this.chbRetunOutletClosed.CheckState = System.Windows.Forms.CheckState.Unchecked;
-                        }
+                        this.chbRetunOutletOpen.CheckState = this.getFeedbackState(this.manualOperation.ReturnOutletOpen, this.manualOperation.ReturnOutletClosed);
+                        this.chbRetunOutletClosed.CheckState = this.getFeedbackState(this.manualOperation.ReturnOutletClosed, this.manualOperation.ReturnOutletOpen);
                         if (this.manualOperation.SectionSiloFeedhopperRunning) {
                             this.chbFeedhopperRunning.CheckState = System.Windows.Forms.CheckState.Checked;
                         }
@@ -372,18 +352,8 @@
                         else {
                             this.chbOpenOutlet.CheckState = System.Windows.Forms.CheckState.Unchecked;
                         }
-                        if (this.manualOperation.OutletOpenIn) {
-                            this.chbDFOuteletOpen.CheckState = System.Windows.Forms.CheckState.Checked;
-                        }
-                        else {
-                            this.chbDFOuteletOpen.CheckState = System.Windows.Forms.CheckState.Unchecked;
-                        }
-                        if (this.manualOperation.OutletClosedIn) {
-                            this.chbDFOutletClosed.CheckState = System.Windows.Forms.CheckState.Checked;
-                        }
-                        else {
-                            this.chbDFOutletClosed.CheckState = System.Windows.Forms.CheckState.Unchecked;
-                        }
+                        this.chbDFOuteletOpen.CheckState = this.getFeedbackState(this.manualOperation.OutletOpenIn, this.manualOperation.OutletClosedIn);
+                        this.chbDFOutletClosed.CheckState = this.getFeedbackState(this.manualOperation.OutletClosedIn, this.manualOperation.OutletOpenIn);
                     }
                 }
                 catch (System.Exception ex) {
